The web tests that check the `lb` console commands read their results from files under persistentDataPath: Leaders.txt, MyRank.txt, NearByPlayers.txt and Friends.txt. Nothing removes these files. A run can therefore pick up a file left by an earlier test or an earlier run and assert against stale data, which can hide a broken command. A file that exists but is not yet written is also read as the result. Each test should start and end without these files and read only what its own command wrote. A test should pin that no such file survives into a new test.

Several tests drive the leaderboard console and wait for a result file. The pattern is the same each time. The test types a command such as "lb leaders d 1" and then calls `Until(() => File.Exists(Path.Combine(Application.persistentDataPath, "Leaders.txt")))`. It then reads the file through `DataFile`, which is a bare `File.ReadAllText` on the same path. The first test does this for Leaders.txt, MyRank.txt and NearByPlayers.txt, and the friends test does it for Friends.txt. The first test also writes RandomNames.txt for the `pstrnd` command.

The constructor clears saved state so that one test's state does not reach the next. It calls `PlayerPrefs.DeleteAll()` and `UserData.ResetPlayerData()`. Files under persistentDataPath are left alone, and `Dispose` only unhooks the log handler, stops the servers and calls the base `Dispose`. persistentDataPath is a directory on disk that probably outlives the test process. So once any test has written Leaders.txt, every later run starts with that file already present.

That breaks the wait. `File.Exists` is already true before the command has done anything, so `Until` ends on its first check, and `DataFile` reads whatever the earlier run left. Take the first test after a previous run of itself. The old Leaders.txt holds five entries with ranks 1 to 5 and "10021" at 500. If the new "lb leaders" call is slow, or does not write at all, the asserts still see five ranked entries in descending order and pass. A regression in the command then shows up as a green test. The same holds for MyRank.txt, whose old content is a rank from an earlier board, and for Friends.txt. The asserts can also fail at random whenever an old file disagrees with the current run, which is the worse form of flakiness because it depends on test order.

There is a second gap in the same wait. The console writes these files asynchronously, so the file can exist for a moment while it is still empty or still open for writing. A check on existence alone lets `DataFile` read an empty string. `Entries` would then hand that empty string to `JSONDeserializer`, and the MyRank comparison would see an empty rank. The read should count as done only when the file exists and has content. A read that hits an `IOException`, because the writer still holds the file, should count as "not yet" and should not fail the test.

Matching the existing reset, I delete the known result files in the constructor, before the log hook and before any scene is built. I delete them again in `Dispose`, so a test leaves nothing behind even if it is the last one run. The list of names lives in one static array: Leaders.txt, MyRank.txt, NearByPlayers.txt, Friends.txt and RandomNames.txt. The names file belongs in the list because the first test creates it and nothing else cleans it. A small `DataPath` helper builds the full path, so the `Path.Combine(Application.persistentDataPath, …)` expression is written once.

I considered wiping the whole persistentDataPath directory instead. It would be simpler, but the game probably keeps other data there that startup relies on, and deleting unknown files from a test is riskier than deleting the five this class knows about. I also considered giving each test its own file names, but the names are chosen by the console commands and not by the tests. Deleting them is the only lever the tests have.

The wait itself moves into `DataFile`. It becomes an instance method, because `Until` belongs to the test base and is probably an instance member. It polls until a `TryRead` helper reports that the file exists, could be read, and holds at least one character, and then it returns that text. The call sites lose their separate `Until(File.Exists …)` lines. That removes the duplication and makes it impossible to read a result without waiting for it. `DataFile` is private, so turning it from static to instance affects nothing outside the class.

Capturing `text` in the lambda and filling it through `out` is legal in C#. The local is captured, not an `out` parameter of the enclosing method. When the wait ends, `text` holds the content from the successful check, so the file is read once more only if a check fails. For an example, take MyRank.txt after "lb get glb d" once the fix is in. Before the command, the file does not exist because the constructor deleted it, so `TryRead` returns false and `Until` keeps polling. If the file appears but is empty, `text.Length > 0` is false and polling continues. When it holds "3", the wait ends and the comparison with `me.rank.ToString()` sees "3" from this run.

Under the current lines the same step would have read the earlier file's rank at once. The same happens for a leftover Leaders.txt: its five old entries are now gone before Boot, and `DataFile("Leaders.txt")` returns only after this run's "lb leaders" has written its output.

The tests should also state the precondition they now rely on. In the first test, just before "lb leaders d 1", I assert that Leaders.txt does not exist, so the entries read right after are known to come from that command. I also add a test, `NoResultFileIsLeftFromAnEarlierTest`, that checks before any Boot that none of the listed files exists. With the current constructor that check fails whenever an earlier test or run left one behind. With the fix it holds no matter what order the tests run in. Each failure message names the file, so a leak is easy to place.

Edge cases are few. `File.Delete` does not throw on a missing file, but I still guard with `File.Exists` to keep the intent obvious. If the game still holds a file open at `Dispose` time, the deletion there could throw, which is why deletion also happens in the constructor. In practice every test waits for its files before it ends, so the writer should be finished by then. The order in `Dispose` keeps the base `Dispose()` last, as before.

The comments follow the new behaviour. The class header now says the result files are removed before and after each test and that reads wait for content. The comment on `DataFile` describes the exists-and-not-empty wait. The `Dispose` description in the header mentions the deletion. Nothing changes for the game or the server: the same commands run, the same files are written, and every existing assert keeps its exact expected values. The change only makes sure that what those asserts read is this test's output.

@@ -2,10 +2,12 @@
  * Each test calls Boot to start the in-process game server on a port chosen per test, then builds
  * the startup and event scenes and runs one frame. Requests go through Call, which hands them
  * Answer and waits until a new entry reaches mAnswers. Console commands go through
- * ServicesTests.Type, and their results are read from files under persistentDataPath. Every Unity
- * log line is kept in mLog, and Posted, Until and the asserts use it to wait for and check
- * asynchronous web calls. Dispose unhooks the log handler and stops the servers before the base
- * Dispose runs.
+ * ServicesTests.Type, and their results are read from files under persistentDataPath. Those files
+ * are deleted before and after each test, and DataFile waits until the file exists and holds text,
+ * so a test reads only what its own command wrote. Every Unity log line is kept in mLog, and
+ * Posted, Until and the asserts use it to wait for and check asynchronous web calls. Dispose
+ * unhooks the log handler, stops the servers and deletes the result files before the base Dispose
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private readonly List<KeyValuePair<WebServiceEvent, string>> mAnswers = new List<KeyValuePair<WebServiceEvent, string>>();
         private readonly int mPort;
+        /// <summary>
+        /// Files under persistentDataPath that the lb console commands write their results to, plus the names file
+        /// pstrnd reads. They outlive a test unless removed, so they are deleted before and after each one.
+        /// </summary>
+        private static readonly string[] ResultFiles = { "Leaders.txt", "MyRank.txt", "NearByPlayers.txt", "Friends.txt", "RandomNames.txt" };
 
         public WebTests()
         {
@@ -48,6 +55,9 @@
             // reach this one.
             PlayerPrefs.DeleteAll();
             UserData.ResetPlayerData();
+            // Result files from an earlier test are removed too. Otherwise a wait for a file would
+            // end at once on the old file, and the asserts would read its stale contents.
+            DeleteResultFiles();
             // The port is fixed in the constructor, so the game's settings and any server Boot
             // starts agree on it.
             mPort = PointBackendAtFreePort();
@@ -60,6 +70,8 @@
             // The handler is removed so the static log event stops adding to this test's list.
             Application.logMessageReceived -= OnLog;
             mServers.ForEach(s => s.Dispose());
+            // The result files are removed so none of them reaches a later test.
+            DeleteResultFiles();
             Dispose();
         }
 
@@ -113,11 +125,50 @@
             Until(() => mLog.Count(l => l.Contains("leaderboard/global/post Data")) == inCount);
         }
 
-        private static string DataFile(string inName)
-        {
-            // Console commands write their results to these files asynchronously, so callers first
-            // wait for the file to exist.
-            return File.ReadAllText(Path.Combine(Application.persistentDataPath, inName));
+        private static string DataPath(string inName)
+        {
+            return Path.Combine(Application.persistentDataPath, inName);
+        }
+
+        private static void DeleteResultFiles()
+        {
+            foreach (string name in ResultFiles)
+            {
+                string path = DataPath(name);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private string DataFile(string inName)
+        {
+            // Console commands write their results to these files asynchronously. The file is taken
+            // only once it exists and holds text, so a file created but not yet written is not read
+            // as the result.
+            string text = null;
+            Until(() => TryRead(DataPath(inName), out text) && text.Length > 0);
+            return text;
+        }
+
+        private static bool TryRead(string inPath, out string outText)
+        {
+            outText = null;
+            if (!File.Exists(inPath))
+            {
+                return false;
+            }
+            try
+            {
+                outText = File.ReadAllText(inPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The game may still hold the file open for writing; the next check tries again.
+                return false;
+            }
         }
 
         private static List<LBEntry> Entries(string inJson)
@@ -132,14 +183,15 @@
             // "lb" with no arguments prints its help, which notes that most commands need a
             // Facebook user.
             Assert.Contains("Most of the commands work only for FB users", ServicesTests.Type("lb"));
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "RandomNames.txt"), "Ann a1,Bob b2,Cid c3,Dee d4");
+            File.WriteAllText(DataPath("RandomNames.txt"), "Ann a1,Bob b2,Cid c3,Dee d4");
             ServicesTests.Type("lb pstrnd glb d 4 100 900 10 2");
             ServicesTests.Type("lb post glb d 500 10 3");
             // All the scores are sent before the leaders are read, so the board holds every entry.
             Posted(5);
 
+            // No leaders file exists yet, so the entries read below are the ones this command wrote.
+            Assert.False(File.Exists(DataPath("Leaders.txt")));
             ServicesTests.Type("lb leaders d 1");
-            Until(() => File.Exists(Path.Combine(Application.persistentDataPath, "Leaders.txt")));
             List<LBEntry> leaders = Entries(DataFile("Leaders.txt"));
             Assert.Equal(5, leaders.Count);
             // Ranks run from 1 to 5 with no gaps, and scores are in descending order.
@@ -151,11 +203,9 @@
             Assert.Equal(500, me.score);
 
             ServicesTests.Type("lb get glb d");
-            Until(() => File.Exists(Path.Combine(Application.persistentDataPath, "MyRank.txt")));
             Assert.Equal(me.rank.ToString(), DataFile("MyRank.txt"));
 
             ServicesTests.Type("lb nearby d");
-            Until(() => File.Exists(Path.Combine(Application.persistentDataPath, "NearByPlayers.txt")));
             // With only five entries, the nearby list holds the same members in the same order as
             // the leaders.
             Assert.Equal(leaders.Select(e => e.member), Entries(DataFile("NearByPlayers.txt")).Select(e => e.member));
@@ -174,7 +224,6 @@
             WSLeague.PostToGlobalLeaderboardRandom(null, WSLeague.pDailyLeaderboard, 950, 0, 0, "Stranger", "US", "x9", null);
             Posted(4);
             ServicesTests.Type("lb friends d");
-            Until(() => File.Exists(Path.Combine(Application.persistentDataPath, "Friends.txt")));
             List<LBEntry> friends = Entries(DataFile("Friends.txt"));
             // Members are sorted before comparing because the board is in score order. Only the
             // player and the two friends remain.
@@ -383,5 +432,13 @@
             Assert.Equal(120, Entries(Call(a => WSLeague.GetGlobalLeaderboardLeaders(a, EventManager.LevelLBName + 2, 1, null)).Value).Single().score);
             Assert.Equal(WebServiceEvent.ERROR, Call(a => WSLeague.GetGlobalLeaderboardRank(a, EventManager.LevelLBName + 1)).Key);
         }
+
+        [Fact]
+        public void NoResultFileIsLeftFromAnEarlierTest()
+        {
+            // The constructor has already run, so whatever an earlier test or run wrote must be gone
+            // before this test boots. The message names the file that was left.
+            Assert.All(ResultFiles, f => Assert.False(File.Exists(DataPath(f)), f));
+        }
     }
 }
